A location browse response can bring its companies in two shapes: a simple list, and a list of groups that each hold companies of their own. Code that only wants the companies has to know both shapes, check every level for a missing part and write a separate loop for each. Make it possible to ask a response, or any of the list levels below it, for all its companies as one sequence: simple ones first, then each group's in order. Missing parts should contribute nothing. The existing properties, including the count, must keep working as they do.

The response model mirrors the shape in which the data arrives. LocationBrowseResult holds Listado_Empresas, and the model behind it holds a simple list, a grouped list and Contador. The simple list has Empresa_Encontrada directly, while the grouped list has Grupo_Empresa, whose entries each have an Empresa_Encontrada of their own. So a company sits either three property steps below the result, or at the end of a path that runs through a list of groups. Nothing on these classes joins the two paths.

The cost falls on whoever consumes the response. LocationBrowseService already tests the chain down to the simple Empresa_Encontrada and loops over it, then tests a second chain down to Grupo_Empresa and loops over the groups. Any other consumer that just wants companies has to repeat both, and it is easy to handle only the simple list and silently lose every grouped company. The knowledge of where companies can sit belongs to the model, because the model is what defines the two places.

I want one method, GetCompanies, at each level that contains companies. The simple list and the single group each answer for their own Empresa_Encontrada. The grouped list walks its groups and asks each one. LocationBrowseModel gives the simple list's companies followed by the grouped list's, and LocationBrowseResult passes on whatever its model gives. Each class then only knows its own member, and a caller can start from whichever level it holds.

The obvious alternative is a single method on the result with all the null checks and nested loops inside. It would be shorter, but it would reach through four classes, and someone holding only a LocationGroupCompanyList would gain nothing. A common base class for the simple list and the single group, which have the same property, is also tempting. I leave that alone: these types are probably filled by a deserializer, and moving a property into a base class is a change I would first have to check against it, for very little gain.

I choose a method rather than a read-only property for a similar reason. A property returning a sequence could be picked up by a serializer and written out as an extra element, repeating every company. A method is ignored by the usual serializers, so the shape of the data stays what it is. The existing properties keep their names, types and accessors, so the service's loops and the stub server's assignment of Lista_Empresas_Grupo still compile and mean the same.

Order needs to be fixed, since a sequence built from two lists has to put one of them first. Simple first, then groups in the order of Grupo_Empresa, and inside a group in the order of its Empresa_Encontrada, is the order in which the service already goes through them. I do not sort, and I do not remove duplicates. Whether the server ever sends the same company both ways is something I cannot tell from the model, and dropping an entry quietly would be worse than showing what arrived. The summary on the model states the order so that callers can rely on it.

Missing parts are the normal case here, not an error, because a response probably fills only one of the two lists. A null Listado_Empresas, a null list on either side, a null Grupo_Empresa or a null Empresa_Encontrada therefore all mean no companies from that part. I stop there: a null group inside Grupo_Empresa would still fail when it is asked for its companies, and a null company would be passed through. Those would be malformed lists rather than absent ones, and hiding them is not the purpose of this feature.

Take a response whose simple list holds A and B and whose two groups hold C, and D and E. With the present classes a caller reads Empresa_Encontrada and gets A and B, then has to loop over Grupo_Empresa and over each group's own list to reach C, D and E. With the new method a single loop over the result gives A, B, C, D, E. The objects are the same instances that the lists hold, so setting a property on one of them while looping has the same effect as it does when looping over the lists.

Now take a response where Lista_Empresas_Sencillo is null, the first group holds C and the second group has a null Empresa_Encontrada. Today a plain nested loop that reads each group's Empresa_Encontrada throws a NullReferenceException on the second group, unless the caller thought to check at that depth too. The new method skips the absent simple list, gives C, takes nothing from the second group and ends normally.

The upper three levels are iterators, so they read the lists when they are enumerated and not when the method is called. Enumerating again walks the current contents again, and adding to a list during the loop fails just as it does with a direct foreach over that list. The two leaf classes simply return their list, or an empty one. A caller who wants a snapshot can copy the sequence. For the sizes a browse page is likely to have, the nested iterators cost nothing worth worrying about.

Two limits deserve a sentence in the comments. Contador is a separate value carried by the model, and it may well be a total for the search instead of the number of companies delivered, so the method neither reads nor adjusts it. Also, an empty sequence from the result does not say why it is empty. LocationBrowseResult derives from BaseResult, and telling a failed response from one without matches remains a matter for whatever the caller checks there today. The description at the top also has to mention the new way in, since it explains how these classes fit together.

Tests should pin the order with both lists filled, using the A to E example, and should cover only the simple list, only the groups, and neither. A result with a null Listado_Empresas should give an empty sequence and never null, and so should a bare instance of each of the four classes below it. The group with a null Empresa_Encontrada between two filled groups is worth its own case, because it shows that the walk continues afterwards. One more check, that Contador keeps a value that differs from the number of companies given, guards the separation between the two.

@@ -1,7 +1,8 @@
 /*
  * Models a location browse response. LocationBrowseResult holds a LocationBrowseModel, which has a
  * simple company list, a grouped list whose groups each hold their own companies, and a Contador
- * count. LocationCompany carries one company's place, activity and range values.
+ * count. GetCompanies, on the result and on each list level below it, gives the companies held
+ * there as one sequence. LocationCompany carries one company's place, activity and range values.
  * LocationFilterResult bundles three FilterResult range lists, and each FilterItem in them can
  * test whether a value is in its comma-separated Valor.
  */
@@ -13,6 +14,22 @@
     public class LocationBrowseResult : BaseResult
     {
         public LocationBrowseModel Listado_Empresas { get; set; }
+
+        /// <summary>
+        /// Every company of the response as one sequence, whichever list it arrived in. Empty when
+        /// Listado_Empresas is missing, so an empty sequence does not tell a failed response from
+        /// one without matches.
+        /// </summary>
+        public IEnumerable<LocationCompany> GetCompanies()
+        {
+            if(Listado_Empresas != null)
+            {
+                foreach(var emp in Listado_Empresas.GetCompanies())
+                {
+                    yield return emp;
+                }
+            }
+        }
     }
 
     public class LocationBrowseModel
@@ -22,21 +39,78 @@
         public LocationGroupCompanyList Lista_Empresas_Grupo {get; set;}
 
         public int Contador { get; set; }
+
+        /// <summary>
+        /// The companies of the simple list followed by those of each group, in the order the lists
+        /// hold them. A missing list contributes nothing and duplicates are kept. Contador is not
+        /// consulted, so it can differ from the number of companies given here.
+        /// </summary>
+        public IEnumerable<LocationCompany> GetCompanies()
+        {
+            if(Lista_Empresas_Sencillo != null)
+            {
+                foreach(var emp in Lista_Empresas_Sencillo.GetCompanies())
+                {
+                    yield return emp;
+                }
+            }
+
+            if(Lista_Empresas_Grupo != null)
+            {
+                foreach(var emp in Lista_Empresas_Grupo.GetCompanies())
+                {
+                    yield return emp;
+                }
+            }
+        }
     }
 
     public class LocationSimpleCompanyList
     {
         public List<LocationCompany> Empresa_Encontrada { get; set; }
+
+        /// <summary>
+        /// The companies of this list, or an empty sequence when Empresa_Encontrada is missing.
+        /// </summary>
+        public IEnumerable<LocationCompany> GetCompanies()
+        {
+            return Empresa_Encontrada ?? new List<LocationCompany>();
+        }
     }
 
 		public class LocationGroupCompany
 		{
 			public List<LocationCompany> Empresa_Encontrada { get; set; }
+
+			/// <summary>
+			/// The companies of this group, or an empty sequence when Empresa_Encontrada is missing.
+			/// </summary>
+			public IEnumerable<LocationCompany> GetCompanies()
+			{
+				return Empresa_Encontrada ?? new List<LocationCompany>();
+			}
 		}
 
 	public class LocationGroupCompanyList
     {
 		public List<LocationGroupCompany> Grupo_Empresa { get; set; }
+
+		/// <summary>
+		/// The companies of all groups, group after group. Empty when Grupo_Empresa is missing.
+		/// </summary>
+		public IEnumerable<LocationCompany> GetCompanies()
+		{
+			if(Grupo_Empresa != null)
+			{
+				foreach(var grp in Grupo_Empresa)
+				{
+					foreach(var emp in grp.GetCompanies())
+					{
+						yield return emp;
+					}
+				}
+			}
+		}
 	}
 
 		public class Empresa_Extra
